Every test builds its localization component through Loc, but Loc always loads the one shared CSV text. That leaves the CSV rules only half covered: we check a short row that comes after a good one, but not a file with nothing but a header, a short row that comes first, a trailing newline, or more than one good row. We also never check that a language change reads from whatever dictionary was loaded rather than the sample one. Tests should be able to supply their own CSV text while every existing call keeps working unchanged, and these cases should be covered.

Today Loc adds a Localization, sets `localizatorFile = new TextAsset(Csv)`, fills in the online flag, the URL, the system-language flag and Korean, and then wakes it. The only inputs a test can vary are `url` and `system`. The dictionary text is always the constant Csv: a header, one good "hi" row, the short "bad,row" line and a "late" row that is never reached.

That one constant carries all of our CSV knowledge. CsvSkipsTheHeaderAndStopsAtTheFirstShortRow shows that the header is not a word, that "hi" loads, and that "late" after the short row does not. It cannot show what happens when the short row comes first, or when there are no data rows at all. It also cannot show whether two consecutive good rows both load, or whether an ordinary trailing newline ends the file cleanly. Any test that wants one of those shapes has to copy Loc's body by hand, and Loc is the place where the defaults like Korean live.

The smallest useful option is a third optional parameter on Loc, `string csv = Csv`, passed straight into the TextAsset. Csv is a `const`, so it is a legal default value. Every existing call still compiles and still loads the same text: `Loc()`, `Loc(null, true)` and `Loc(file)` all bind the new parameter to its default. New tests use a named argument, `Loc(csv: ...)`, so they don't have to spell out the URL and system flag.

I thought about making the text a settable field on the test class, or handing Loc a prepared TextAsset. A field would be shared state across facts, which is the wrong shape for per-test setup. A TextAsset parameter would make every caller construct one when all they mean is "this text". A plain string parameter matches how Csv is already used.

To keep the new cases readable I also want two more constants next to Csv. `Header` is the nine-column title line, and `HiRow` is the existing "hi" row with its eight translations. New dictionaries can then be written as `Header + "\n" + HiRow + ...`. Csv itself stays exactly as it is. Its doc comment and the existing assertions depend on its precise contents, and rewriting it would only churn a line that works.

The first new case is a header-only file. Under `Loc(csv: Header)`, nothing after the header exists. So `GetWord("hi")` should give "hi" back, and `GetWord("ID")` should give "ID", the same as the unknown-key rule in Csv's doc comment. Today that shape is impossible to express without duplicating Loc.

The second case puts the short row before the good one: `Header + "\nbad,row\n" + HiRow`. If parsing really stops at the first short row, as the existing test name claims, then "hi" is never loaded and `GetWord("hi")` returns "hi". This pins down that the stop is unconditional, not a skip of bad rows. A skip would already have failed the existing test, because "late" sits after "bad,row" and would then have loaded. With the new input, a skipping parser would return "Annyeong" and the test would catch it.

The third case checks that loading keeps going across good rows. It uses HiRow followed by a "bye" row and ends with a trailing "\n". Both Korean words should load: "Annyeong" for "hi" and "Annyeonghi" for "bye". The trailing newline leaves an empty last line, and that line has fewer than nine columns. Under the stop rule it simply ends parsing after both words are in. This is the shape a hand-edited CSV usually has, so it is worth pinning.

The last new case ties the option to language changes. A dictionary with only a "yes" row starts out giving "Ne" in Korean. After the same sequence the existing announcement test uses, it should give "Si": one frame, then setting `language` to Spanish, then two frames. "hi" is absent from this dictionary, so it should come back as "hi". That shows the switch reads from the loaded text and not from anything tied to the shared Csv. I keep the exact frame sequence from LanguageChangeIsAnnouncedAndSaved because that test already fixes how many frames a change needs, and I don't want to assert new timing.

I am deliberately leaving the online test alone. It builds its file from `Csv.Replace(...)`, which is already a custom text written to disk, and the new parameter only affects `localizatorFile`. I am also not asserting anything about rows with more than nine columns or with Windows line endings. Nothing in the current expectations says how those behave, and a test should not guess.

The file's header comment describes Loc as something that "defaults to Korean and optionally points at a dictionary path". Once Loc also takes CSV text, that sentence is incomplete, so it should also say that a test can swap in its own CSV text. I will also give Loc a short summary, like the one Count's methods have, explaining the new parameter.

No existing check is loosened. The four original facts run exactly as before, with the same inputs and the same expected strings. The new facts only add coverage that the shared constant could never reach.

@@ -2,8 +2,8 @@
  * Checks a localization component that loads a nine-column CSV (ID followed by eight languages).
  * The tests cover which language wins at startup, how rows are parsed, how an online dictionary
  * replaces the local one after a frame, and how a language change is announced and saved. Every
- * test builds its component through Loc, which defaults to Korean and optionally points at a
- * dictionary path.
+ * test builds its component through Loc, which defaults to Korean, optionally points at a
+ * dictionary path and can swap in its own CSV text in place of the shared sample.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
     /// </summary>
     const string Csv = "ID,ENG,RUS,CHN,KOR,JPN,ESP,FRA,GER\nhi,Hi,Privet,Nihao,Annyeong,Konnichiwa,Hola,Salut,Hallo\nbad,row\nlate,L,L,L,L,L,L,L,L";
 
+    /// <summary>
+    /// The header line and the "hi" row of Csv, for tests that assemble a dictionary of their own.
+    /// </summary>
+    const string Header = "ID,ENG,RUS,CHN,KOR,JPN,ESP,FRA,GER";
+    const string HiRow = "hi,Hi,Privet,Nihao,Annyeong,Konnichiwa,Hola,Salut,Hallo";
+
     public class Count : MonoBehaviour
     {
         public int n;
@@ -30,10 +36,14 @@
         void On() { n++; }
     }
 
-    static Localization Loc(string url = null, bool system = false)
+    /// <summary>
+    /// Builds a Korean component over the given CSV text, which defaults to Csv, so a test can
+    /// feed in a dictionary of its own shape without repeating the setup.
+    /// </summary>
+    static Localization Loc(string url = null, bool system = false, string csv = Csv)
     {
         var l = Add<Localization>();
-        l.localizatorFile = new TextAsset(Csv);
+        l.localizatorFile = new TextAsset(csv);
         l.onlineDictionary = url != null;
         l.serverDictionaryURL = url;
         l.systemLanguageDefault = system;
@@ -70,6 +80,33 @@
         Assert.Equal("Annyeong", l.GetWord("hi"));
         Assert.Equal("ID", l.GetWord("ID"));
         Assert.Equal("late", l.GetWord("late"));
+    }
+
+    [Fact]
+    public void HeaderOnlyCsvKnowsNoWords()
+    {
+        var l = Loc(csv: Header);
+        Assert.Equal("hi", l.GetWord("hi"));
+        Assert.Equal("ID", l.GetWord("ID"));
+    }
+
+    [Fact]
+    public void ShortFirstRowLoadsNothing()
+    {
+        // The short row comes before any good one, so even the well-formed "hi" row after it is
+        // never loaded: parsing stops rather than skipping the bad line.
+        var l = Loc(csv: Header + "\nbad,row\n" + HiRow);
+        Assert.Equal("hi", l.GetWord("hi"));
+    }
+
+    [Fact]
+    public void EveryRowBeforeTheFirstShortRowIsLoaded()
+    {
+        // A trailing newline leaves an empty last line, which is short and ends parsing only after
+        // both words are in.
+        var l = Loc(csv: Header + "\n" + HiRow + "\nbye,Bye,Poka,Zaijian,Annyeonghi,Sayonara,Adios,Salut,Tschuss\n");
+        Assert.Equal("Annyeong", l.GetWord("hi"));
+        Assert.Equal("Annyeonghi", l.GetWord("bye"));
     }
 
     [Fact]
@@ -111,4 +148,18 @@
         Assert.Equal((2, 5), (c.n, PlayerPrefs.GetInt("Language")));
         Assert.Equal("Hola", l.GetWord("hi"));
     }
+
+    [Fact]
+    public void LanguageChangeReadsTheCustomDictionary()
+    {
+        var l = Loc(csv: Header + "\nyes,Yes,Da,Shi,Ne,Hai,Si,Oui,Ja");
+        Assert.Equal("Ne", l.GetWord("yes"));
+        Host.Frame();
+        l.language = Language.Spanish;
+        Host.Frame();
+        Host.Frame();
+        // The switch reads the loaded text, so "yes" turns Spanish and the absent "hi" stays a key.
+        Assert.Equal("Si", l.GetWord("yes"));
+        Assert.Equal("hi", l.GetWord("hi"));
+    }
 }
